The file header record holds its generation moment as two separate DateTime values, one for the date and one for the time. A caller has to fill both consistently and, after reading a file, join them again by hand. Two separate clock readings around midnight can produce a header that is almost a day wrong. I want callers to be able to set and read the generation moment as one value, accurate to the second. They should also be able to tell when the date was never filled. The columns, and code that uses the two existing fields, must stay as they are.

The header writes the generation moment in two places. DataGeracao goes out as eight digits in ddMMyyyy order, and HoraGeracao goes out as six digits in HHmmss order. That split belongs to the layout and has to stay. The awkward part is that the class offers the split as the only way to work with the value. One moment is represented by two full DateTime values, and nothing ties them together.

The first consequence concerns writing. A caller that assigns the current time to each field separately reads the clock twice. Suppose the first reading is 31 March 2024 at 23:59:59.9 and the second is 1 April 2024 at 00:00:00.1. The header then carries "31032024" and "000000", which names midnight at the start of 31 March, almost a full day before the file was made. A careful caller stores the moment in a local variable first, but nothing in the class suggests that.

The second consequence concerns reading. The column for HoraGeracao has no date in it, so the date part of that field after a read is not information from the file. The standard .NET parse fills a missing date with the current day, and the FileHelpers date converter probably does the same. If "31032024" and "140509" are read on 2 April, HoraGeracao is probably 2 April 2024 at 14:05:09. Anyone who uses it as the full moment gets the wrong day, and its comment only says that the date part is not written.

The third gap is a header whose date nobody set. The class has no constructor, so each field starts at its default, and the default DateTime is 1 January of year 1. With the ddMMyyyy format that becomes "01010001", a well-formed string of eight digits that is plainly not a real generation date. A caller can compare DataGeracao with DateTime.MinValue, but it has to know about that default first.

I want one property, Geracao, that is computed from the two fields. The getter takes the date of DataGeracao and adds the time of day of HoraGeracao, so a stray date part in HoraGeracao never matters. The setter fills both fields from a single value. In the midnight example, assigning the first reading gives "31032024" and "235959", which agree with each other. In the reading example, Geracao returns 31 March 2024 at 14:05:09 whatever the day of the read.

I considered replacing the two fields with one, but that would break callers that use them and would not suit the record. FileHelpers takes its columns from the fields in declaration order, and the opening comment says that the widths add up to exactly 240. A constructor that takes the moment is another option, but it would only help when a header is created and would do nothing for a header that has been read. A settable property covers both cases and also works in an object initializer.

The property must not be an auto-implemented one. Such a property has a hidden backing field, and a library that maps fields could treat that field as another column. With explicit get and set bodies over DataGeracao and HoraGeracao there is no new instance field, so the column mapping has nothing new to find. I want the comments to say this, because shortening the property later would look harmless and could disturb the layout.

Precision needs a decision. HHmmss ends at whole seconds, while a clock reading normally has fractions. If the setter kept them, a header in memory would differ from the same header after it is written and read. I therefore cut the fraction rather than round it, because rounding 23:59:59.9 would move the moment to the next day. The getter makes the same cut, so the rule also holds when a caller has assigned HoraGeracao directly with fractions. The field itself keeps whatever that caller put in it.

The cut uses AddTicks with the negative remainder of the ticks within one second. AddTicks keeps the DateTimeKind, and so do Date and Add, so a local or UTC value stays marked as such in memory. The layout has no column for the kind or an offset, so that mark does not survive a file. I do not convert between zones in the setter: the digits written are those of the value the caller supplies, as they are when the two fields are assigned directly.

For the missing date I add GeracaoInformada, which is true when the date of DataGeracao is not the date of DateTime.MinValue. It deliberately ignores HoraGeracao, because midnight is a valid generation time and cannot be told apart from an unset time. It only answers a question: writing an unfilled header neither throws nor picks a date, so code that produces such a header today gets the same digits. The comment beside DataGeracao should mention the "01010001" result, since that is where a reader will look for it.

The remaining work is in the comments. The opening description should say that computed properties take no column, and the class summary should point to Geracao while still saying that fields start at their defaults. The comment for HoraGeracao should warn that its date part means nothing after a read. Both existing fields keep their widths, formats and names, so code that assigns them separately can go on doing so.

Tests should first pin the written record: a header filled through Geracao must give the same text as one filled through the two fields, with a length of 240. That also confirms that the FileHelpers version in use ignores the new properties. Further cases are a moment with fractions at 23:59:59, a HoraGeracao whose date differs from DataGeracao, and a write followed by a read that returns the same Geracao. GeracaoInformada should be false on a new header, and true once a date is set, including with a midnight time.

@@ -4,6 +4,9 @@
  * the column order, and the widths add up to exactly 240. Numeric fields with FieldAlign Right '0'
  * are zero-filled on the left. String fields keep the FileHelpers default of left alignment padded
  * with spaces.
+ *
+ * Only fields become columns. The properties at the end of the class are computed from the fields
+ * and hold nothing of their own, so they do not take part in the 240 columns.
  */
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Abstract;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The layout is fixed by field attributes alone; there is no constructor, so every field
-    /// starts at its default value.
+    /// starts at its default value. The generation moment is split over two columns; use Geracao to
+    /// set or read it as one value.
     /// </summary>
     [FixedLengthRecord]
     public class Header : IModelo
@@ -85,6 +89,8 @@
 
         /// <summary>
         /// Written as eight digits in ddMMyyyy order, separately from the time in HoraGeracao.
+        /// When it is never filled, the default date is written as "01010001"; GeracaoInformada
+        /// tells that case apart. Geracao fills this field and HoraGeracao together.
         /// </summary>
         [FieldFixedLength(08)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// Only the time of day is formatted, as HHmmss: 14:05:09 becomes "140509". The date part
-        /// of this DateTime is not written.
+        /// of this DateTime is not written. After a read, the date part does not come from the file
+        /// and must be ignored; Geracao joins the time to the date in DataGeracao.
         /// </summary>
         [FieldFixedLength(06)]
         [FieldConverter(ConverterKind.Date, "HHmmss")]
@@ -118,5 +125,50 @@
 
         [FieldFixedLength(29)]
         public String CampoReservado7;
+
+        /// <summary>
+        /// The generation moment as one value: the date of DataGeracao joined to the time of day of
+        /// HoraGeracao, in whole seconds.
+        /// </summary>
+        /// <remarks>
+        /// Setting it fills both fields from the same value, so date and time always agree. The
+        /// fraction of a second is cut, not rounded, because HHmmss has no room for it. Keep the
+        /// explicit get and set: an auto-implemented property would bring a hidden field, which
+        /// could be taken for a column.
+        /// </remarks>
+        public DateTime Geracao
+        {
+            get
+            {
+                return CortarFracaoDeSegundo(DataGeracao.Date.Add(HoraGeracao.TimeOfDay));
+            }
+            set
+            {
+                DateTime momento = CortarFracaoDeSegundo(value);
+
+                DataGeracao = momento.Date;
+                HoraGeracao = momento;
+            }
+        }
+
+        /// <summary>
+        /// False while DataGeracao still has its default date. HoraGeracao is not considered,
+        /// because midnight is a valid time and looks the same as a time that was never filled.
+        /// </summary>
+        public bool GeracaoInformada
+        {
+            get
+            {
+                return DataGeracao.Date != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the start of the second and keeps the DateTimeKind of the value.
+        /// </summary>
+        private static DateTime CortarFracaoDeSegundo(DateTime momento)
+        {
+            return momento.AddTicks(-(momento.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
